An employee skill keeps reporting unsaved changes after a value is changed and then put back. Moving the expiration date forward a month and then returning it to the date it had leaves IsDirty at true, although the record matches its last clean state again. Code that saves on IsDirty then writes a row that has not changed. IsDirty should be true only while some value differs from what it was when IsDirty was last cleared. An explicit IsDirty = true must still hold until cleared, and unsaved changes in the attached skill must still count.

The trouble sits in how the six property setters and IsDirty work together. Each setter compares the incoming value with the value the field holds at that moment, stores it when the two differ, and sets IsDirty to true. That comparison looks back one assignment and no further. It knows that something has just changed, but not whether the result is different from the state that was last considered clean.

So the flag only ever goes one way. Once a setter raises it, nothing in the setters can lower it, even when the next assignment restores the old value. The restoring assignment is in fact one more difference from the current field, so it raises the flag again. The entity ends up answering "has a setter ever changed me since I was cleared", whereas its job is to track unsaved changes.

Take an entity cleared with an expiration date of 30 June 2025. Setting ExpirationDate to 31 July 2025 passes the inequality check, stores the date and sets the flag. Setting it back to 30 June passes the check too, because the field now holds 31 July, so the date is stored and the flag is set once more. IsDirty reads true although every value is what it was at the start.

This matters because of who asks. The persistence class for these records branches on entity.IsDirty being true, and it also clears the flag itself after filling an entity. A false positive there probably means an update statement for a row whose contents are identical, and perhaps a fresh update stamp on a record nobody altered. A screen that asks about unsaved changes would probably prompt for nothing as well.

The cure is to hold on to the clean values. The class gets one private field next to each of the six existing ones, holding what the value was when IsDirty was last cleared. IsDirty then compares the current values with those. With this in place the setters have nothing to decide: they store what they are given, and the question of dirtiness is answered when somebody asks it.

The moment to take the clean values is the assignment IsDirty = false. The header comment already says that the constructors, Clone and CopyNew clear IsDirty as their last step, and the persistence code does the same from outside. If I hook that assignment, all of these get the right baseline with no change on their side. At present the override supplies only a getter, so clearing goes straight to the base class; I give it a setter that passes the value on to the base and, for false, records the current values.

I consider having each setter lower the flag when its own value returns to the baseline. That breaks as soon as two properties are involved: change EmployeeID and ExpirationDate, restore only the date, and the setter for the date would wrongly declare the whole entity clean. Each setter would have to check all the others, which is the same comparison the getter makes, only repeated in six places. Doing it once in the getter is simpler and cannot drift.

The base flag still has a role. Somebody may set IsDirty to true directly, and the base class may do so for reasons of its own, perhaps for deletion marks. That request is not tied to any of the six values, so comparing values must not cancel it. The getter therefore starts from base.IsDirty and adds the comparison to it. An explicit true stays until IsDirty is set to false, exactly as the task asks.

The attached skill needs care. The getter already counts a Definition with unsaved changes of its own and treats a null skill as clean, and both stay. For replacing the skill I compare with the same != operator that the Skill setter uses now. Swapping in another Definition makes the entity dirty, and putting the first one back makes it clean again, unless that Definition is itself dirty. Clearing IsDirty on the entity still does not clear it on the skill, as today.

Run the date example through the new lines. Clearing records 30 June 2025. After the move to 31 July the comparison finds a difference and IsDirty is true. After the return to 30 June all six values match, the base flag was never raised, and IsDirty is false provided the skill is clean. With EmployeeID going from 42 to 43 while the date is restored, the answer stays true until the ID is 42 again.

Order of construction deserves a thought, since the setter is now virtual code in this class. If the base constructor happens to clear IsDirty, the override runs before this class's constructor body. That is harmless: it only copies fields, and the field initialisers have already run by then. The comparison happens later, after the constructors have cleared the flag for themselves and so recorded the final values.

There is one small shift in the setters. Today a value equal to the current one is not stored, whereas now every value is. For integers that makes no difference, and for dates the point in time is the same. For Skill it is the same too as long as Definition compares by reference, which it probably does. I should confirm that, and also that the base IsDirty has a public setter and that nothing in the base resets its flag without going through the property.

Two comments become false and have to move along. The header says that each setter marks the entity dirty, which is no longer where it happens. The remark on the constructor taking only an ID says that bypassing the ID setter is what avoids flagging a change; from now on the reason is that clearing IsDirty makes the new ID part of the clean state. The summary on IsDirty also needs to mention the compared values.

A test should pin the round trip for each of the six properties: clean, changed, true, restored, false. It should also cover two changed properties with only one restored, an explicit IsDirty = true that survives a restored value, and a dirty Definition that keeps the entity dirty. One more case guards the baseline itself: change the date, clear IsDirty, then go back to the earlier date, and the result must be true because the clean date has moved.

@@ -1,7 +1,8 @@
 /*
- * Holds one skill record for an employee and tracks unsaved changes. Each property setter marks
- * the entity dirty only when the new value differs from the stored one, and the IsDirty getter
- * also reports dirty when the attached skill does. The constructors, Clone and CopyNew all clear
+ * Holds one skill record for an employee and tracks unsaved changes. Clearing IsDirty records the
+ * current values as the clean state, and the IsDirty getter compares against them, so a value that
+ * is changed and then put back does not count as unsaved. The getter also reports dirty when the
+ * attached skill does. The constructors, Clone and CopyNew all clear
  * IsDirty as their last step, so building or copying an object does not count as an edit.
  * IsExpired compares calendar days and skips the check when the expiration date equals the SQL
  * driver's null date.
@@ -20,6 +21,14 @@
         private DateTime dateCreated = DateTime.Today;
         private DateTime lastUpdated = DateTime.Today;
 
+        //Values held when IsDirty was last cleared
+        private int cleanID;
+        private int cleanEmployeeID;
+        private Definition cleanSkill;
+        private DateTime cleanExpirationDate;
+        private DateTime cleanDateCreated;
+        private DateTime cleanLastUpdated;
+
         #region BaseEntity - Constructors
         public EmployeeSkill()
         {
@@ -50,8 +59,8 @@
             this.IsDirty = false;
         }
         /// <summary>
-        /// Chains to the parameterless constructor first and then writes the field directly,
-        /// bypassing the ID setter, so no change is flagged.
+        /// Chains to the parameterless constructor first and then writes the field directly.
+        /// Clearing IsDirty afterwards makes the given ID part of the clean state.
         /// </summary>
         public EmployeeSkill(int id) : this()
         {
@@ -121,87 +130,55 @@
         public int ID
         {
             get { return this.id; }
-            set
-            {
-                if (this.id != value)
-                {
-                    this.id = value;
-                    this.IsDirty = true;
-                }
-            }
+            set { this.id = value; }
         }
         public int EmployeeID
         {
             get { return this.employeeID; }
-            set
-            {
-                if (this.employeeID != value)
-                {
-                    this.employeeID = value;
-                    this.IsDirty = true;
-                }
-            }
+            set { this.employeeID = value; }
         }
         public Definition Skill
         {
             get { return this.skill; }
-            set
-            {
-                if (this.skill != value)
-                {
-                    this.skill = value;
-                    this.IsDirty = true;
-                }
-            }
+            set { this.skill = value; }
         }
         public DateTime ExpirationDate
         {
             get { return this.expirationDate; }
-            set
-            {
-                if (this.expirationDate != value)
-                {
-                    this.expirationDate = value;
-                    this.IsDirty = true;
-                }
-            }
+            set { this.expirationDate = value; }
         }
         public DateTime DateCreated
         {
             get { return this.dateCreated; }
-            set
-            {
-                if (this.dateCreated != value)
-                {
-                    this.dateCreated = value;
-                    this.IsDirty = true;
-                }
-            }
+            set { this.dateCreated = value; }
         }
         public DateTime LastUpdated
         {
             get { return this.lastUpdated; }
-            set
-            {
-                if (this.lastUpdated != value)
-                {
-                    this.lastUpdated = value;
-                    this.IsDirty = true;
-                }
-            }
-        }
-        /// <summary>
-        /// A null skill counts as clean. Otherwise the entity reports dirty if its own flag or the
-        /// skill's flag is set, so an edit inside the Definition shows up here even when no setter
-        /// on this class was called.
+            set { this.lastUpdated = value; }
+        }
+        /// <summary>
+        /// Reports dirty if a value differs from the clean state, if the flag was set explicitly, or
+        /// if the attached skill is dirty, so an edit inside the Definition shows up here even when
+        /// no setter on this class was called. A null skill adds nothing of its own.
+        /// Setting false takes the current values as the new clean state.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
                 bool dirty = base.IsDirty;
+                dirty |= this.HasChangedValues();
                 dirty |= (this.skill == null) ? false : this.skill.IsDirty;
                 return dirty;
+            }
+            set
+            {
+                base.IsDirty = value;
+                if (!value)
+                {
+                    this.RememberCleanValues();
+                }
             }
         }
         #endregion
@@ -217,6 +194,30 @@
             str += string.Format("{0}", this.employeeID);
             
             return str;
+        }
+        /// <summary>
+        /// Takes the current values as the clean state that IsDirty compares against.
+        /// </summary>
+        private void RememberCleanValues()
+        {
+            this.cleanID = this.id;
+            this.cleanEmployeeID = this.employeeID;
+            this.cleanSkill = this.skill;
+            this.cleanExpirationDate = this.expirationDate;
+            this.cleanDateCreated = this.dateCreated;
+            this.cleanLastUpdated = this.lastUpdated;
+        }
+        /// <summary>
+        /// Tells whether any value differs from the one held when IsDirty was last cleared.
+        /// </summary>
+        private bool HasChangedValues()
+        {
+            return this.id != this.cleanID
+                || this.employeeID != this.cleanEmployeeID
+                || this.skill != this.cleanSkill
+                || this.expirationDate != this.cleanExpirationDate
+                || this.dateCreated != this.cleanDateCreated
+                || this.lastUpdated != this.cleanLastUpdated;
         }
         #endregion
         /// <summary>
